Encode and Decode in PublicModule look like a matching pair, but both always return an empty string whatever they are given. Encode even turns its input into ASCII bytes and then ignores them, so a non-ASCII character would be lost if those bytes were ever used. We need a working pair: Encode should turn any text into hex digits, four per character, and Decode should turn that back into the exact original text. Text that Encode could not have produced should give an empty string, not garbage or an exception.

Today both helpers return nothing useful. Decode works out nLong as the input length divided by four, sets returnStr to "" and returns it, so nLong is never used. Encode returns "" for empty input. For any other input it calls Encoding.ASCII.GetBytes, creates an empty StringBuilder and returns its contents, which is always "". Encode("AB") gives "" and Decode("00410042") gives "". The names and the shapes of the two methods promise a reversible text encoding, and neither side delivers one.

The division by four in Decode is the clearest sign of the intended format: one character per four-symbol group. Four hex digits hold exactly one UTF-16 code unit, 0000 to FFFF. That is the natural unit for a .NET string. So Encode writes each char of the input as four upper case hex digits, and Decode reads the input in groups of four and turns each group back into a char.

The ASCII step in Encode is the cause of a second, hidden problem, so I do not keep it. Encoding.ASCII replaces every character above 0x7F with a question mark. Hex output built from those bytes could never give back "é" or any non-Latin text. It would also give two digits per byte, which does not match Decode's four-per-group reading. I also consider using the UTF-8 bytes that GetUTF8Bytes already produces. That would give a varying number of bytes per character, and the fixed group of four in Decode could not split it. Working on chars keeps the two methods exactly symmetric and needs no byte encoding at all.

For Encode, I format ((int)c) with "X4" and CultureInfo.InvariantCulture, appending to a StringBuilder sized at four times the input length. Encode("AB") gives "00410042", and Encode("é") gives "00E9". A character outside the basic plane is stored in the string as a surrogate pair. It comes out as two groups, and Decode appends the two chars again in the same order, so the pair survives a round trip without any special handling. A lone surrogate is also just a code unit and comes back unchanged. The existing early return for an empty string stays.

For Decode, the first check is that the length is an exact multiple of four. nLong is already computed, so comparing nLong * 4 with the length is enough. Decode("0041004") has length 7 and nLong 1. Under the present code that gives "". Under the new code it also gives "", but now on purpose, because a trailing partial group means the text did not come from Encode. I prefer that to silently dropping the three extra digits, which would hide a truncated value.

Each group is then parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I use AllowHexSpecifier alone rather than NumberStyles.HexNumber because HexNumber also accepts leading and trailing white space. " 41 " would then pass as a group and decode to "A". AllowHexSpecifier rejects spaces, signs and a "0x" prefix, and it accepts both upper and lower case digits. So "00e9" decodes to "é" just as "00E9" does, even though Encode only writes upper case. Four hex digits can be at most 65535, which fits a 32-bit int without going negative and fits a char exactly, so the cast is safe.

When a group fails to parse, for example "00G1", Decode returns "" and drops whatever it has built so far. I considered throwing a FormatException. The rest of this class signals failure with an empty string: SearchXmlByKey returns "" when the key or element is missing. Decode itself has always returned "", so any code that calls it already copes with that value. A partial result would be worse than either choice, because it looks valid. Decode("") has nLong 0, passes the length check, runs no loop and returns "", the same as today.

I add System.Globalization to the usings for NumberStyles and CultureInfo. Both are standard library, so no new dependency comes in. The invariant culture on both sides ensures that formatting and parsing never depend on the machine's regional settings. With hex digits this is close to a formality, but it keeps the pair honest.

The comments need to follow the code. The header of the file lists what the class holds and does not mention the hex pair, so I extend it. Both methods get summaries in the same style as GetUTF8Bytes and SearchXmlByKey. Each summary gives an example value and states when the result is empty, so a reader does not have to trace the loop to find out.

Nothing else moves. IsNotSuffixed, which file system code uses to test a source path against the itms suffix, is untouched, as are CreateCmd, GetUTF8Bytes and SearchXmlByKey. The public signatures of Encode and Decode stay as they are: same names, same parameter, same string return. Only their results change, from always empty to the real encoding, and that is the point of the work. Encode still fails on a null argument as before, because s.Length is read first; adding null guards is not part of this.

A test should pin down the round trip Decode(Encode(x)) == x for plain ASCII, for "é", for a surrogate pair and for "". It should fix exact outputs such as Encode("AB") == "00410042" and Decode("00e9") == "é". It should cover the empty-result cases: a length of 7, a non-hex group such as "00G1", a group with spaces such as " 41 ", and a group with a sign.

@@ -1,8 +1,10 @@
 /*
- * Holds unrelated static helpers for writing text to a file, choosing UTF-8 bytes for a string and
- * light string parsing; none of them keeps state.
+ * Holds unrelated static helpers for writing text to a file, choosing UTF-8 bytes for a string,
+ * turning text into four hex digits per character and back, and light string parsing; none of
+ * them keeps state.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -55,19 +57,46 @@
                 return Encoding.UTF8.GetBytes(value);
         }
 
+        /// <summary>
+        /// Reverses Encode: every group of four hex digits becomes one character, so "00410042"
+        /// gives "AB". Upper and lower case digits are both read. An empty string gives an empty
+        /// string, and so does any text whose length is not a multiple of four or that holds
+        /// anything but hex digits (spaces, signs or a 0x prefix included), because such text was
+        /// not written by Encode.
+        /// </summary>
         public static string Decode(string pstrValue)
         {
             int nLong = pstrValue.Length / 4;
-            string returnStr = "";
+            if (nLong * 4 != pstrValue.Length)
+                return "";
+            StringBuilder sb = new StringBuilder(nLong);
+            for (int i = 0; i < nLong; i++)
+            {
+                string group = pstrValue.Substring(i * 4, 4);
+                int code;
+                if (!int.TryParse(group, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return "";
+                sb.Append((char)code);
+            }
+            string returnStr = sb.ToString();
             return returnStr;
         }
 
+        /// <summary>
+        /// Writes every UTF-16 code unit of s as four upper case hex digits, so "AB" gives
+        /// "00410042" and "é" gives "00E9". A character outside the basic plane becomes two
+        /// groups, one per surrogate, and Decode joins them back. An empty string gives an empty
+        /// string.
+        /// </summary>
         public static string Encode(string s)
         {
             if (s.Length == 0)
                 return "";
-            byte[] b = Encoding.ASCII.GetBytes(s);
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(s.Length * 4);
+            foreach (char c in s)
+            {
+                sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
             return sb.ToString();
         }
 
